The gauge's green, yellow and red bands are laid out for a scale of 0 to 100 and stay there whatever Minimum and Maximum the component supplies. On a 0 to 10 gauge every reading sits on green, and on a 0 to 500 gauge the colours stop a fifth of the way round. The bands should split the component's actual range in the same 33/33/34 proportions, and follow it when it changes. A 0 to 100 gauge must look as it does now. If Maximum is not above Minimum, leave the bands where they are.

The gauge is built with a scale of 0 to 100 and three coloured bands, green over 0–33, yellow over 33–66 and red over 66–100. The comment on InitializeComponent says so, and also says that UpdateControl later overwrites the range. What UpdateControl overwrites on a circular gauge is MinValue and MaxValue of the first scale, plus the tick text brush when CaptionColor is set. Nothing at that point touches the bands, so the scale moves and the colours do not.

The cause is partly structural. The three ArcScaleRange objects, rangedef00, rangedef10 and rangedef20, are locals of InitializeComponent. Once that method ends, the class has no handle of its own on them, while the gauge, the scale and the needle are all fields. UpdateControl could only reach the bands through the scale's range collection. The construction code therefore treats the bands as decoration, although their positions are scale values and only make sense against a particular minimum and maximum.

Take a component with Minimum 0 and Maximum 10. Today the scale becomes 0 to 10 while green still covers 0–33, so the needle at 9 points at green, with yellow and red beginning beyond the end of the scale. With the new code the span is 10, green runs from 0 to 3.3, yellow from 3.3 to 6.6 and red from 6.6 to 10, and the same 9 lies in red. A colour that says the opposite of what the needle says is worse than no colour, which is why I want this right at the level of values and not just cosmetically close.

The other direction is wrong as well. With 0 to 500, red ends at 100 today and the remaining four fifths of the arc carry no band at all. The new positions are 0–165, 165–330 and 330–500. A minimum other than zero matters too: for 50 to 150 the green band has to start at 50, not at 0. That means the start of the green band must be written along with the other boundaries, giving 50–83, 83–116 and 116–150.

I turn the three locals into fields with the same names and add a small method, UpdateBands, that takes the minimum and maximum and writes the start and end of each band. Keeping the names means the setup code that uses them needs no changes beyond where the objects are created. The shares 0.33 and 0.66 become named constants next to that method, because they now carry the meaning that the literal band ends carried for a 0 to 100 scale.

One alternative is to rescale whatever the bands currently hold, working out each boundary's share of the old scale before writing the new one. That needs the old limits read at exactly the right moment, accumulates float rounding over repeated range changes, and loses the proportions for good if the scale ever collapses to a single value. Computing from fixed shares always gives the same bands for the same range, so it can run on every ObjectChanged without any bookkeeping. Letting the component supply its own thresholds would be more flexible, but that is a different feature and probably needs a change to the framework class too.

The call belongs in the circular branch, directly after MaxValue is set, because the bands sit on an arc scale and the limits are already being read there. It also means the bands are recalculated by the same path that re-applies the range, both when a component is assigned and when it raises ObjectChanged. The CaptionColor check that follows is independent and keeps its condition. When the component is set to null, UpdateControl does nothing, as the comment on Dispose already notes, so the bands are not touched on the way out.

A range whose maximum is equal to or below its minimum has no upward span to divide. In that case UpdateBands returns early and the bands keep their previous positions. The scale still receives the limits as it does now. I prefer that to drawing bands of zero width or bands running backwards, since I would have to check how the gauge library renders either of those.

For the common 0 to 100 case the arithmetic has to land on the old numbers. In float, 100 times 0.33 and 100 times 0.66 round to 33 and 66, and the last band ends at the maximum itself rather than at a computed share, so there can be no sliver between the red band and the end of the scale. Neighbouring bands share one computed boundary, so they cannot gap or overlap either.

A test should assign components with 0–100, 0–10 and 50–150 and compare the starts and ends of the bands with a small tolerance. It should then change the limits on an already assigned component, raise ObjectChanged, and check that the bands move. A final case with equal limits should confirm that they stay put. One thing still to check by hand is the style manager: if choosing a style replaces the scale's ranges with new objects, the fields would probably no longer refer to what is drawn. The comments that describe the range handling need to mention the bands as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DevExpress circular gauge and binds it to a framework AXSimpleGaugeControl. Assigning
  * AXComponent moves the event subscriptions to the new component, then applies its range and its
- * current value. ObjectChanged re-applies the range and caption colour, and DataChanged pushes a
- * numeric Data value onto the needle's scale. A right-click menu item or a double-click opens the
+ * current value. ObjectChanged re-applies the range, the coloured bands that divide it and the
+ * caption colour, and DataChanged pushes a numeric Data value onto the needle's scale. A
+ * right-click menu item or a double-click opens the
  * DevExpress style manager on the gauge. Dispose clears AXComponent so that the component's events
  * stop calling into a disposed control.
  */
@@ -138,7 +139,8 @@
         /// <summary>
         /// Copies Minimum and Maximum, cast to float, onto each gauge's first scale. The caption
         /// colour is applied only to circular gauges and only when it is not Color.Empty; otherwise
-        /// the previous tick text brush stays.
+        /// the previous tick text brush stays. On circular gauges the green, yellow and red bands are
+        /// laid out again so that they divide the new range.
         /// </summary>
         private void UpdateControl()
         {
@@ -157,6 +159,8 @@
                     {
                         ((CircularGauge)item).Scales[0].MinValue = (float)_AXGaugeControl.Minimum;
                         ((CircularGauge)item).Scales[0].MaxValue = (float)_AXGaugeControl.Maximum;
+                        // The band limits are scale values, so they have to move with the range.
+                        UpdateBands((float)_AXGaugeControl.Minimum, (float)_AXGaugeControl.Maximum);
                         if (_AXGaugeControl.CaptionColor != Color.Empty)
                         {
                             ((CircularGauge)item).Scales[0].AppearanceTickmarkText.TextBrush = new SolidBrushObject(_AXGaugeControl.CaptionColor);
@@ -167,6 +171,35 @@
 
 
             }
+        }
+
+        // Where the green and the yellow band end, as shares of the span from minimum to maximum.
+        // The red band takes the rest, up to the maximum.
+        private const float GreenBandEnd = 0.33F;
+        private const float YellowBandEnd = 0.66F;
+
+        /// <summary>
+        /// Spreads the three coloured bands over the given range: 0 to 10 gives green 0–3.3, yellow
+        /// 3.3–6.6 and red 6.6–10. When the maximum is not above the minimum there is nothing to
+        /// divide, and the bands stay where they are.
+        /// </summary>
+        private void UpdateBands(float minimum, float maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return;
+            }
+
+            float span = maximum - minimum;
+            float greenEnd = minimum + span * GreenBandEnd;
+            float yellowEnd = minimum + span * YellowBandEnd;
+
+            rangedef00.StartValue = minimum;
+            rangedef00.EndValue = greenEnd;
+            rangedef10.StartValue = greenEnd;
+            rangedef10.EndValue = yellowEnd;
+            rangedef20.StartValue = yellowEnd;
+            rangedef20.EndValue = maximum;
         }
 
         /// <summary>
@@ -192,18 +225,22 @@
         private DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleBackgroundLayerComponent arcScaleBackgroundLayerComponent1;
         private DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleComponent arcScaleComponent1;
         private DevExpress.XtraGauges.Win.Gauges.Circular.ArcScaleNeedleComponent arcScaleNeedleComponent1;
+        // The green, yellow and red bands, in that order along the scale.
+        private DevExpress.XtraGauges.Core.Model.ArcScaleRange rangedef00;
+        private DevExpress.XtraGauges.Core.Model.ArcScaleRange rangedef10;
+        private DevExpress.XtraGauges.Core.Model.ArcScaleRange rangedef20;
 
         /// <summary>
         /// Builds one circular gauge with one arc scale from 0 to 100 that starts at value 50. The
         /// scale has green, yellow and red bands covering 0–33, 33–66 and 66–100, and a needle. Its
         /// angles run from -240 to 60, a 300-degree sweep. UpdateControl later overwrites the
-        /// range.
+        /// range and moves the bands to match it.
         /// </summary>
         private void InitializeComponent()
         {
-            var rangedef00 = new DevExpress.XtraGauges.Core.Model.ArcScaleRange();
-            var rangedef10 = new DevExpress.XtraGauges.Core.Model.ArcScaleRange();
-            var rangedef20 = new DevExpress.XtraGauges.Core.Model.ArcScaleRange();
+            this.rangedef00 = new DevExpress.XtraGauges.Core.Model.ArcScaleRange();
+            this.rangedef10 = new DevExpress.XtraGauges.Core.Model.ArcScaleRange();
+            this.rangedef20 = new DevExpress.XtraGauges.Core.Model.ArcScaleRange();
 
             this.gaugeControl1 = new DevExpress.XtraGauges.Win.GaugeControl();
             this.circularGauge1 = new DevExpress.XtraGauges.Win.Gauges.Circular.CircularGauge();
